A grouped command is meant to be done, undone and redone as one step, but if one of its commands throws partway, those that already ran stay applied and the document is left half changed. Callers should be able to ask a group to put the already finished commands back before the exception reaches them, whether the failure happens in do, undo or redo. This must be opt-in, so existing groups keep leaving finished commands as they are. Separately, a failed undo must never leave the group's command order reversed, whether or not a caller opts in.

The group promises one step, yet each of the three operations is a bare loop over listCommands. DoDetail calls DoEditCommand on each command, RedoDetail calls Redo, and UndoDetail calls Undo after reversing the list in place. None of the loops has any handling for a command that throws. The exception simply leaves the loop, and whatever ran before it stays as it is.

Take a group holding A, B and C, where C throws in DoEditCommand. Today A and B are done, C fails, and the caller gets the exception with two thirds of the step applied. With the new option set, B.Undo runs, then A.Undo, and then the same exception goes on to the caller. With the option left at false, the outcome is the one we have now: A and B stay done and the exception propagates.

Undo has a second problem that the loop alone does not show. The list is reversed before the loop and reversed back only after it, so an exception in between skips the second reversal. With A, B, C in the list and B throwing in Undo, C has been undone and listCommands is left as C, B, A. A later Redo would then run C first, and a later Undo would reverse the list again and start from A. That is wrong whether or not anyone wants rollback, so I put the restoring reversal in a finally block and let it apply always. The comment above it should say that this also holds when a command throws.

For the rollback I want one shared helper, because the three operations differ only in which call they make and which call cancels it. Do is paired with Undo, Undo with Redo, and Redo with Undo. RunCommands takes the two as delegates, records each command once its call has returned, and on an exception calls the cancelling one on the recorded commands. Writing three separate try/catch blocks would repeat the ordering logic, and that is the part most easily got wrong. Action needs the System namespace, so that import comes along.

The order of putting back must respect IsNotReverseCommandsForUndo. When Do or Redo fails, the finished commands should be undone in the order a normal undo would use: last to first by default, first to last when the flag is set. When Undo fails, the finished ones should be redone in the group's own order. By default Undo runs C then B, so redoing them as B then C means reversing the record. With the flag set Undo runs A then B, and redoing A then B means keeping it. Both cases reduce to the same rule, which is to reverse the recorded commands unless the flag is set, so the helper needs no extra parameter for direction.

I record the commands in a list of their own rather than working out a range in listCommands. During an undo that list is temporarily reversed, and GetListCommand hands it out to callers, so index arithmetic on it would be fragile. A command added twice also appears twice in the record, once for each call that finished, and is put back as many times as it ran.

The command that threw is not put back. It may have changed nothing, or it may have changed something, and the group has no way to tell; calling Undo on a command that never finished could do more harm than good. That means the option restores the group fully only if a failing command leaves no partial change of its own, and the comment on the helper should say so. If a command throws while being put back, that exception goes on to the caller in place of the first one and the remaining commands stay as they are. I accept that rather than swallow an error that means the document is in an unknown state.

I considered making rollback the default. FreeLayoutCutSheetModel, PicDocCutSheetModel and PosterCutSheetModel all build these groups today, and some of their commands may not tolerate an Undo straight after a failure elsewhere in the group. An option in the same shape as IsNotReverseCommandsForUndo, false unless set, keeps them as they are and lets each place choose. The rethrow is a plain throw, so the exception object is the one the command raised.

One thing still has to be checked in the base class: how it calls these methods and what it records when one of them throws. It probably runs the detail method once for a group, since many groups are created with an empty snapshot list and still have to work. If it ran once per snapshot, the rollback would cover only the pass that failed.

Tests should use small recording commands and pin the exact call sequence. With the option on and C failing in Do, I expect A, B, C, then undo B, undo A, and the original exception. The same case with IsNotReverseCommandsForUndo set should undo A before B. A failure of B in Undo should redo C, and a failure in Redo should undo the finished ones. With the option off, no putting back happens, and after a failed Undo GetListCommand should still return A, B, C.

@@ -2,8 +2,10 @@
  * Groups several commands so they are done, undone and redone as one step. Commands are added
  * through SetListCommand and kept in the order given. Do runs DoEditCommand on each in that order,
  * and Redo runs Redo on each in the same order. Undo runs Undo on each in reverse order unless
- * IsNotReverseCommandsForUndo is set.
+ * IsNotReverseCommandsForUndo is set. If a command throws, the commands that ran before it stay as
+ * they are, unless IsRollbackOnFailure is set; then they are put back before the exception goes on.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Elp.Pages.Interfaces;
@@ -20,6 +22,16 @@
         {
             get { return isNotReverseCommandsForUndo; }
             set { isNotReverseCommandsForUndo = value; }
+        }
+
+        /// <summary>
+        /// False by default, which leaves the finished commands as they are when a later one throws.
+        /// </summary>
+        private bool isRollbackOnFailure;
+        public bool IsRollbackOnFailure
+        {
+            get { return isRollbackOnFailure; }
+            set { isRollbackOnFailure = value; }
         }
         private List<OperationCommandBase> listCommands = new List<OperationCommandBase>();
 
@@ -54,39 +66,62 @@
 
         protected override void DoDetail(EditSnapShot snapShot)
         {
-            foreach (OperationCommandBase cmd in listCommands)
-            {
-                cmd.DoEditCommand();
-            }
+            RunCommands(cmd => cmd.DoEditCommand(), cmd => cmd.Undo());
         }
 
         protected override void UndoDetail(EditSnapShot snapShot)
         {
             // The list is reversed in place before the undo loop and reversed back after it, so Do
-            // and Redo keep the original order.
+            // and Redo keep the original order, also when a command throws.
             if (!isNotReverseCommandsForUndo)
             {
                 // 逆順のコマンドにする
                 listCommands.Reverse();
             }
 
-            foreach (OperationCommandBase cmd in listCommands)
+            try
             {
-                cmd.Undo();
+                RunCommands(cmd => cmd.Undo(), cmd => cmd.Redo());
             }
-
-            if (!isNotReverseCommandsForUndo)
+            finally
             {
-                // 逆順のコマンドにする
-                listCommands.Reverse();
+                if (!isNotReverseCommandsForUndo)
+                {
+                    // 逆順のコマンドにする
+                    listCommands.Reverse();
+                }
             }
         }
 
         protected override void RedoDetail(EditSnapShot snapShot)
         {
-            foreach (OperationCommandBase cmd in listCommands)
+            RunCommands(cmd => cmd.Redo(), cmd => cmd.Undo());
+        }
+
+        /// <summary>
+        /// Calls run on each command. If one throws and IsRollbackOnFailure is set, putBack is called
+        /// on those that finished; the command that threw is not put back.
+        /// </summary>
+        private void RunCommands(Action<OperationCommandBase> run, Action<OperationCommandBase> putBack)
+        {
+            var finishedCommands = new List<OperationCommandBase>();
+            try
             {
-                cmd.Redo();
+                foreach (OperationCommandBase cmd in listCommands)
+                {
+                    run(cmd);
+                    finishedCommands.Add(cmd);
+                }
+            }
+            catch
+            {
+                if (isRollbackOnFailure)
+                {
+                    // Last to first, unless the commands are also undone in the order given.
+                    if (!isNotReverseCommandsForUndo) finishedCommands.Reverse();
+                    finishedCommands.ForEach(putBack);
+                }
+                throw;
             }
         }
     }
